The readiness check on the join-by-ID configuration ignores the numeric settings, so a zero thread count, a negative retention period or a refresh interval longer than the calendar sync window passes without anyone being told. We want the configuration to be able to say which of its numbers cannot work, giving for each the setting's name, its current value and the bound it breaks, so that the calling code can show this to an administrator. Zero should stay acceptable for data retention and the provisioning batch interval. The existing readiness result must not change.

The comment in IsValid is candid about the gap: the numeric fields and the proxy are not checked there. For the numbers that matters, because they are plain public int fields and any integer can be assigned to them. A thread count of 0, a queue size of -1 or a retention of -7 days sits in the object as comfortably as a sensible value, and nothing in this type can point at it.

The values come from advanced settings, read as integers with defaults such as 16 threads, a 24-hour window and 7 days of retention. Somebody can therefore type a wrong one. Further along, the window size and the refresh interval go into TimeSpan.FromHours and the retention into TimeSpan.FromDays, all of which accept negative input without complaint. A bad number probably shows up later as odd sync or clean-up behaviour, far from the setting that caused it.

The most obvious move is to extend IsValid, but I don't want to do that. It answers a yes or no question, so it could not say which number is wrong, and a configuration that counts as ready today would suddenly not be. An installation that limps along with one strange size would probably lose the whole feature after an upgrade. Clamping values silently is no better, since the administrator would never learn that the setting is being ignored.

So I add a separate method, GetOutOfRangeSettings, which returns a list of short descriptions and is empty when all is well. The caller decides whether to log them, display them or refuse the configuration. IsValid keeps its conditions, and only its comment changes, to say where the numbers are examined and that they cannot affect its result. Nothing calls the new method yet; the natural place is probably where a freshly loaded configuration is accepted, and that is a follow-up outside this type.

The lower bounds need some thought. Threads, body size, window size, refresh interval, both queue sizes and the batch size make no sense below 1, so 1 is their minimum. Retention and the batch interval are different: zero days can be a deliberate wish to keep nothing, and zero milliseconds most likely means no pause between batches. I accept zero for those two and report only negative values. How the batching code treats an interval of 0 still has to be checked, but reporting a value that may be intended would be the worse mistake here.

One rule involves two fields. If the refresh interval is longer than the window, the synced window runs out before the next refresh is due, and the hours in between are probably not covered by a full sync. Each number looks fine alone, so a simple minimum cannot catch it. I compare the two and treat equality as acceptable, because the next refresh then falls due just as the window ends. This comparison only runs when the window itself is positive. Otherwise a window of 0 would yield both its own message and a second one demanding a refresh interval of at most 0, which is useless advice.

Take a retention of -7 with every other number in order. At present IsValid looks past it, so a configuration with its group and credentials in place counts as ready and the value goes unmentioned. With the new method the same object is still ready, but the list holds one entry, "DataRetentionDays is -7, expected at least 0". Now take a window of 24 and a refresh interval of 48: again nothing is said today, and the new list contains "CalendarSyncWindowRefreshIntervalHours is 48, expected at most 24". With a refresh interval of 24 the list is empty.

All the entries share one shape: name, value, bound. The nine minimum checks go through a small private helper, AddIfBelow, so each setting takes one line and the wording cannot drift between them. Names come from nameof, so a renamed field carries its message along. The entries contain only numeric values and never touch the Graph credentials, which makes them safe to put in a log. The method does not stop at the first problem, so an administrator can correct several settings in one go.

The special rules also belong beside the fields they concern, because that is where someone adding or setting a value looks. I put a short comment on the refresh interval about its relation to the window, and one on the retention about zero being accepted there and for the batch interval. The description at the top of the class mentions the new method next to IsValid and Equals. The comment in the test factory gains a sentence saying that its numbers are all in range, which makes that object a handy starting point for tests.

Tests should pin down that the factory object gives an empty list while IsValid still returns false for it. From there, changing one field at a time covers each bound: 0 is reported for the thread count, accepted for retention and the batch interval, and -1 is reported for all three. The pair rule needs the equal case, the longer case, and a window of 0 that produces exactly one entry. A last test should give a configuration a group, credentials and a negative retention, and confirm that IsValid remains true while the list has its entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for the join-by-ID feature: Graph credentials, the calendar groups to read,
  * the proxy for the provisioning API, and sizes and intervals for calendar sync, queues, batching
- * and data retention. IsValid performs a minimal readiness check, and Equals compares every field,
- * which lets two loaded configurations be compared for changes.
+ * and data retention. IsValid performs a minimal readiness check, GetOutOfRangeSettings lists the
+ * numeric settings whose values cannot work, and Equals compares every field, which lets two loaded
+ * configurations be compared for changes.
  */
 using DorviLia.Appliance.Core.Library.Config;
 using DorviLia.Core.Integrations;
@@ -17,11 +18,13 @@
     public int CalendarSyncThreads;
     public int CalendarSyncMaxBodySizeBytes;
     public int CalendarSyncWindowSizeHours;
+    // Should not be longer than CalendarSyncWindowSizeHours, see GetOutOfRangeSettings.
     public int CalendarSyncWindowRefreshIntervalHours;
     public int CalendarUpdateQueueMaxSize;
     public int ProvisioningQueueMaxSize;
     public int ProvisioningBatchIntervalMs;
     public int ProvisioningBatchSize;
+    // Zero is accepted here and for ProvisioningBatchIntervalMs; all other numbers start at 1.
     public int DataRetentionDays;
     public bool DisableDashboard;
 
@@ -35,7 +38,8 @@
         }
 
         // The null-conditional operators make a missing GraphApiCredentials object fail the check
-        // instead of throwing. The numeric fields and the proxy are not checked here.
+        // instead of throwing. The proxy is not checked here, and neither are the numeric fields:
+        // GetOutOfRangeSettings reports those separately, so they cannot change this result.
         if (
                 string.IsNullOrEmpty(GraphApiCredentials?.ClientId) ||
                 string.IsNullOrEmpty(GraphApiCredentials?.TenantId) ||
@@ -55,6 +59,7 @@
     {
         // Only numeric defaults are set here; CalendarGroupIds stays empty and GraphApiCredentials
         // stays null, so IsValid returns false for this object unless a test fills those in.
+        // The numbers are all in range, so GetOutOfRangeSettings returns an empty list for it.
         var defaultConfig = new JoinByIdConfig();
         defaultConfig.CalendarSyncMaxBodySizeBytes = 1_048_576; // 1MB
         defaultConfig.CalendarSyncWindowSizeHours = 12;
@@ -66,6 +71,43 @@
         defaultConfig.ProvisioningBatchSize = 1000;
         defaultConfig.DataRetentionDays = 7;
         return defaultConfig;
+    }
+
+    /// <summary>
+    /// Describes every numeric setting whose value cannot work, with its name, its value and the
+    /// bound it breaks. The list is empty when all numbers are usable. IsValid does not depend on
+    /// this, so the caller decides whether to report the problems or to refuse the configuration.
+    /// </summary>
+    public List<string> GetOutOfRangeSettings()
+    {
+        var problems = new List<string>();
+        AddIfBelow(problems, nameof(CalendarSyncThreads), CalendarSyncThreads, 1);
+        AddIfBelow(problems, nameof(CalendarSyncMaxBodySizeBytes), CalendarSyncMaxBodySizeBytes, 1);
+        AddIfBelow(problems, nameof(CalendarSyncWindowSizeHours), CalendarSyncWindowSizeHours, 1);
+        AddIfBelow(problems, nameof(CalendarSyncWindowRefreshIntervalHours), CalendarSyncWindowRefreshIntervalHours, 1);
+        AddIfBelow(problems, nameof(CalendarUpdateQueueMaxSize), CalendarUpdateQueueMaxSize, 1);
+        AddIfBelow(problems, nameof(ProvisioningQueueMaxSize), ProvisioningQueueMaxSize, 1);
+        AddIfBelow(problems, nameof(ProvisioningBatchIntervalMs), ProvisioningBatchIntervalMs, 0);
+        AddIfBelow(problems, nameof(ProvisioningBatchSize), ProvisioningBatchSize, 1);
+        AddIfBelow(problems, nameof(DataRetentionDays), DataRetentionDays, 0);
+
+        // A refresh interval longer than the window lets the window run out before the next refresh.
+        // A window below 1 is already reported above and gives no usable upper bound.
+        if (CalendarSyncWindowSizeHours > 0 &&
+            CalendarSyncWindowRefreshIntervalHours > CalendarSyncWindowSizeHours)
+        {
+            problems.Add($"{nameof(CalendarSyncWindowRefreshIntervalHours)} is {CalendarSyncWindowRefreshIntervalHours}, expected at most {CalendarSyncWindowSizeHours}");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add($"{name} is {value}, expected at least {minimum}");
+        }
     }
 
     public bool Equals(JoinByIdConfig other)
